An order exposes its money figures (Subtotal, Total, pendienteDePago, estadoResumen and the rest) as values computed on read, and it implements INotifyPropertyChanged. Yet it never raises PropertyChanged when a line's quantity, price or discount changes, when a payment is added or removed, or when the perceptions, draft flag, POS code or invoiced total change. A bound sale screen therefore keeps showing stale totals and a stale state until something else forces it to read them again. The order, and each of its lines, should announce every figure that depends on what just changed. Values and serialized output stay as they are.

The order computes ORDV_NETO, ORDV_IVA, Subtotal, Total, RecargoODescuentoPorFormaCobro, ORDV_TOTAL_CANCELADO, pendienteDePago, pendienteFacturacion and estadoResumen from Detalle, Cobros and Percepciones each time they are read. That keeps them consistent, but nothing tells a listener when to read them again. The only handler the order installs, Cobros_CollectionChanged, sets c.orden on new payments and raises nothing. Detalle, Devoluciones, Percepciones, ORDV_CODIGO_POS, draft and ORDV_TOTAL_FACT are plain auto-properties. The order's own NotifyPropertyChanged is declared but nothing in the order calls it. The views bind to this object: the view models call AddCobro and read AlicuotasPercepciones. So a view that shows the pending amount or the state badge goes stale after every edit.

The line class has the same gap one level down. The setters of PrecioUnitario, PorcentajeDto, TotalDescontado and Cantidad store the value and call recalcular, and they stop there. PrecioUnitarioFinal announces only its own name. IVA, IMPUESTO_INTERNO and Stock do notify. Even if the order listened to its lines, then, a quantity change would probably not reach it unless recalcular happens to notify. I don't want to rely on that.

Here is a concrete case. A FACTURARTODO order has one line whose Total is 1000 and one payment of 1000. estadoResumen reads "Cerrada" and pendienteDePago reads 0.00. When the cashier sets Cantidad from 1 to 2, recalcular probably brings the line Total to 2000. The order raises nothing, so the screen keeps 0.00 and "Cerrada". With the new lines, the Cantidad setter announces Cantidad, neto, Total and FaltaStock. The order's line handler then re-announces its whole set of totals, and a fresh read gives 2000 − 1000 = 1000.00 pending and "Pendiente de cobro". Take a second case: a SEÑAR order with total 1000 and no payments. AddCobro with a payment of 400 now reaches Cobros_CollectionChanged, which still sets orden and then raises the totals. The view re-reads "Señada" and 600.00.

I keep the figures computed on read and add notification around them. I don't cache totals in fields and update them incrementally. Caching would duplicate the arithmetic the getters already do correctly, and it could drift whenever a collection or list is touched in a way I don't observe. Raising names is cheap and cannot change any value.

On the order, I funnel everything through one private method. It raises a fixed list of computed names, built with nameof so renames stay in step, and it returns early when nobody is subscribed. It fires on any collection change in Detalle or Cobros and on any PropertyChanged from a line or a payment. I deliberately don't filter line or payment property names. The base line class and Cobro probably announce names I cannot enumerate safely here. A spurious re-announcement costs only a re-read, while a missed one leaves the screen wrong. AlicuotasPercepciones already makes each payment announce TOTAL_A_PAGAR, so the new payment handler turns that into an order-level refresh with no extra code in that setter.

Attaching item handlers needs care. ObservableCollection.Clear raises Reset with no OldItems, so handlers cannot be detached from the event arguments alone. I keep a list of the lines and a list of the payments currently hooked. On every collection change, a small helper unhooks everything in the list and rehooks whatever the collection now holds. This is O(n) per change, and orders are small. It handles add, remove, replace, move and reset the same way. Items are hooked only if they implement INotifyPropertyChanged, which avoids any assumption about the base classes. The removal case in Cobros_CollectionChanged used to change nothing. It still leaves the removed payment's orden as it was, so its doc comment now states that, along with the fact that the payment's later changes stop reaching the order.

Detalle and Devoluciones get backing fields. Their setters detach from the old collection's CollectionChanged when it is an INotifyCollectionChanged, attach to the new one, and announce. The type stays ICollection, so callers that call Contains on Detalle or Count on Devoluciones compile unchanged. A collection that does not raise CollectionChanged, such as a plain List, is announced once when assigned and not followed afterwards. Devoluciones changes re-announce only TieneDevolucionesRepetidas, because that is the only public figure built from it. The constructor already assigns all of these through their setters. The tracking lists are initialised as fields, so they exist before the constructor body runs.

Percepciones and PercepcionesDevoluciones become backed properties whose setters announce the list, its total and, for sale perceptions, the order totals, since Total adds TotalPercepciones. They stay List<PercepcionDeOV>. Items added inside an existing list are still not observed, and I say so in the doc comment rather than change the type, which the synchronisation setter and JSON rely on. PercepcionesParaSincronizar goes through these setters, so replacing the perceptions during sync now notifies too.

ORDV_CODIGO_POS and draft feed estadoResumen, so their setters announce it. ORDV_TOTAL_FACT feeds pendienteFacturacion. These setters notify even when the value is unchanged. That keeps them simple, and the only cost is a redundant read.

On the line, each recalculating setter calls a private helper. The helper announces the assigned property, neto and Total, which are the amounts recalcular derives. Cantidad also announces FaltaStock. The Stock setter now announces FaltaStock as well, which makes the old remark that FaltaStock "raises no change notification itself" misleading. That comment is reworded to say its inputs announce it.

Serialization is untouched. Every JsonProperty name stays on the same property. No JsonIgnore or converter moves. The backing fields are private, and Newtonsoft ignores non-public fields by default. During deserialization, Newtonsoft probably reuses the collections the constructor created, so adds go through CollectionChanged. Nobody is normally subscribed at that point, so the early return keeps this cheap. The header and the Cobros handler's parameter can use the short event-args name once System.Collections.Specialized is imported.

One edge case needs mentioning. Raising pendienteDePago invites listeners to read TotalCobrado, which still reads TOTAL_A_PAGAR.Value and throws for a payment without a value. That behaviour is unchanged. The difference is that a listener now reads it at more moments. Likewise, assigning null to Detalle unhooks everything and announces, and reads of the sums would fail exactly as they do today.

A test should subscribe to the order and record names. Adding a line, changing its Cantidad, calling AddCobro, removing a payment, clearing Cobros, and setting draft or ORDV_CODIGO_POS should each record Total or estadoResumen as appropriate. After Clear, a property change on a former payment must record nothing. After Detalle is replaced, adding to the old collection must record nothing. The recorded figures must equal direct reads. The serialized JSON of a sample order should be byte-for-byte what it was.

@@ -7,11 +7,16 @@
  * estadoResumen. Every payment keeps a link back to its order, both when it is added and after
  * deserialization. OrdenVentaDetalle overrides the price, quantity and discount setters so each
  * assignment calls recalcular, and it maps the line's properties to DEDO_ JSON names.
+ * Because the figures are computed on read, the order raises PropertyChanged for them whenever
+ * an input changes: lines and payments being added, removed or edited, the perception lists
+ * being replaced, and the draft flag, POS code or invoiced total being set. Each line announces
+ * neto and Total whenever one of its recalculating setters runs.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +34,32 @@
         /// re-announce TOTAL_A_PAGAR.
         /// </summary>
         List<Percepcion> aliper;
+
+        ICollection<OrdenVentaDetalle> detalle;
+        ICollection<Devolucion> devoluciones;
+        List<PercepcionDeOV> percepciones;
+        List<PercepcionDeOV> percepcionesDevoluciones;
+        CodigoPos codigoPos;
+        bool esBorrador;
+        decimal? totalFact;
+
+        /// <summary>
+        /// Lines and payments whose PropertyChanged is currently handled. They are tracked here so
+        /// the handlers can be detached even after a Reset, which carries no OldItems.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> detallesObservados = new List<INotifyPropertyChanged>();
+        readonly List<INotifyPropertyChanged> cobrosObservados = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Computed figures that depend on lines, payments or sale perceptions. They are announced
+        /// together whenever one of those inputs changes.
+        /// </summary>
+        static readonly string[] PropiedadesDeTotales = new[]
+        {
+            nameof(ORDV_NETO), nameof(ORDV_IVA), nameof(ORDV_IMPUESTO_INTERNO), nameof(Subtotal),
+            nameof(RecargoODescuentoPorFormaCobro), nameof(Total), nameof(ORDV_TOTAL_CANCELADO),
+            nameof(pendienteDePago), nameof(pendienteFacturacion), nameof(estadoResumen)
+        };
 		/// <summary>
 		/// Every collection is created here so the computed totals never start from a null
 		/// collection. Cobros has only a private setter, so this instance, with its handler
@@ -56,10 +87,11 @@
 
 
         /// <summary>
-        /// Sets the back reference on each newly added payment; events with no NewItems, such as
-        /// removals, change nothing.
-        /// </summary>
-        private void Cobros_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Sets the back reference on each newly added payment. It then re-attaches the handlers to
+        /// the payments the collection now holds and announces the totals again. A removed
+        /// payment keeps its orden, but its later changes no longer reach the order.
+        /// </summary>
+        private void Cobros_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
@@ -67,6 +99,73 @@
                 {
                     c.orden = this;
                 }
+            }
+            ObservarElementos(Cobros, cobrosObservados, Cobro_PropertyChanged);
+            NotificarTotales();
+        }
+
+        /// <summary>
+        /// Any change reported by a payment, including the TOTAL_A_PAGAR notice sent when
+        /// AlicuotasPercepciones is set, may move the totals.
+        /// </summary>
+        private void Cobro_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificarTotales();
+        }
+
+        private void Detalle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarElementos(detalle, detallesObservados, Detalle_PropertyChanged);
+            NotificarTotales();
+        }
+
+        /// <summary>
+        /// Line property names are not filtered: a redundant announcement only causes a re-read.
+        /// </summary>
+        private void Detalle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificarTotales();
+        }
+
+        private void Devoluciones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(TieneDevolucionesRepetidas));
+        }
+
+        /// <summary>
+        /// Detaches the handler from every item tracked so far, then attaches it to each current
+        /// item that raises PropertyChanged. A null collection leaves nothing attached.
+        /// </summary>
+        private static void ObservarElementos(System.Collections.IEnumerable elementos, List<INotifyPropertyChanged> observados, PropertyChangedEventHandler manejador)
+        {
+            foreach (var o in observados)
+            {
+                o.PropertyChanged -= manejador;
+            }
+            observados.Clear();
+            if (elementos == null)
+                return;
+            foreach (var e in elementos)
+            {
+                if (e is INotifyPropertyChanged npc)
+                {
+                    npc.PropertyChanged += manejador;
+                    observados.Add(npc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every computed figure in PropiedadesDeTotales. It does
+        /// nothing when nobody is listening.
+        /// </summary>
+        private void NotificarTotales()
+        {
+            if (PropertyChanged == null)
+                return;
+            foreach (var nombre in PropiedadesDeTotales)
+            {
+                NotifyPropertyChanged(nombre);
             }
         }
 
@@ -144,15 +243,56 @@
 		public long? COIV_ID_COIV { get; set; }
 
 		public bool ORDV_MANUAL { get; set; }
-		public CodigoPos ORDV_CODIGO_POS { get; set; }
+		public CodigoPos ORDV_CODIGO_POS
+		{
+			get => codigoPos;
+			set
+			{
+				codigoPos = value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(estadoResumen));
+			}
+		}
 
 		public long? SUCU_ID_SUCU { get; set; }
 		public decimal? ORDV_OS_COBERTURA { get; set; }
 		public decimal? ORDV_TOTAL_CON_OBRA_SOCIA { get; set; }
 		public string ORDV_EMISOR { get; set; }
 
-		public ICollection<OrdenVentaDetalle> Detalle { get; set; }
-		public ICollection<Devolucion> Devoluciones { get; set; }
+		/// <summary>
+		/// A collection that raises CollectionChanged, such as the ObservableCollection the
+		/// constructor creates, is followed for added, removed and edited lines. Any other
+		/// collection is announced only when it is assigned.
+		/// </summary>
+		public ICollection<OrdenVentaDetalle> Detalle
+		{
+			get => detalle;
+			set
+			{
+				if (detalle is INotifyCollectionChanged anterior)
+					anterior.CollectionChanged -= Detalle_CollectionChanged;
+				detalle = value;
+				if (detalle is INotifyCollectionChanged nuevo)
+					nuevo.CollectionChanged += Detalle_CollectionChanged;
+				ObservarElementos(detalle, detallesObservados, Detalle_PropertyChanged);
+				NotificarTotales();
+			}
+		}
+
+		public ICollection<Devolucion> Devoluciones
+		{
+			get => devoluciones;
+			set
+			{
+				if (devoluciones is INotifyCollectionChanged anterior)
+					anterior.CollectionChanged -= Devoluciones_CollectionChanged;
+				devoluciones = value;
+				if (devoluciones is INotifyCollectionChanged nuevo)
+					nuevo.CollectionChanged += Devoluciones_CollectionChanged;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(TieneDevolucionesRepetidas));
+			}
+		}
 
 		/// <summary>
 		/// True when at least two returns share article, quantity, unit price and final unit price.
@@ -272,7 +412,16 @@
 
 		public decimal? ORDV_MONTO_PENDIENTE_DE_F { get; set; }
 		public decimal? ORDV_TOTAL_FACTURADO { get; set; }
-		public decimal? ORDV_TOTAL_FACT { get; set; }
+		public decimal? ORDV_TOTAL_FACT
+		{
+			get => totalFact;
+			set
+			{
+				totalFact = value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(pendienteFacturacion));
+			}
+		}
 
 		public string ORDV_EMISOR_DOMICILIO { get; set; }
 		public string ORDV_EMISOR_TELEFONO { get; set; }
@@ -298,7 +447,16 @@
 		public bool sincronized { get; set; }
 
 		[JsonIgnore]
-		public bool draft { get; set; }
+		public bool draft
+		{
+			get => esBorrador;
+			set
+			{
+				esBorrador = value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(estadoResumen));
+			}
+		}
 
 		public override string entityName => "ORDEN_DE_VENTA";
 
@@ -404,12 +562,32 @@
 
 		/// <summary>
 		/// Sale perceptions only, serialized as "PercepcionesDeVenta". Return perceptions live in
-		/// PercepcionesDevoluciones.
+		/// PercepcionesDevoluciones. Assigning either list announces it and the totals built on
+		/// it. Items added to or removed from a list already assigned are not observed.
 		/// </summary>
 		[JsonProperty("PercepcionesDeVenta")]
-		public List<PercepcionDeOV> Percepciones { get; set; }
+		public List<PercepcionDeOV> Percepciones
+		{
+			get => percepciones;
+			set
+			{
+				percepciones = value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(TotalPercepciones));
+				NotificarTotales();
+			}
+		}
 		public decimal TotalPercepciones => Percepciones.Sum(p => p.PEDO_IMPORTE);
-		public List<PercepcionDeOV> PercepcionesDevoluciones { get; set; }
+		public List<PercepcionDeOV> PercepcionesDevoluciones
+		{
+			get => percepcionesDevoluciones;
+			set
+			{
+				percepcionesDevoluciones = value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(TotalPercepcionesDevoluciones));
+			}
+		}
         public decimal TotalPercepcionesDevoluciones => PercepcionesDevoluciones?.Sum(p => p.PEDO_IMPORTE) ?? 0;
 
         /// <summary>
@@ -506,7 +684,8 @@
 
 		/// <summary>
 		/// Each overridden setter stores the value in the base first and then calls recalcular, so
-		/// the derived amounts use the new value.
+		/// the derived amounts use the new value. It then announces the property together with
+		/// neto and Total, so the owning order can refresh its totals.
 		/// </summary>
 		[JsonProperty("DEDO_PRECIO_UNITARIO")]
 		public override decimal? PrecioUnitario
@@ -516,6 +695,7 @@
 			{
 				base.PrecioUnitario = value;
 				recalcular();
+				NotificarImportes("PrecioUnitario");
 			}
 		}
 		[JsonProperty("DEDO_PRECIO_UNITARIO_FINA")]
@@ -526,7 +706,7 @@
 			{
 				base.PrecioUnitarioFinal = value;
 				recalcular();
-                NotifyPropertyChanged("PrecioUnitarioFinal");
+                NotificarImportes("PrecioUnitarioFinal");
 			}
 		}
 
@@ -538,6 +718,7 @@
 			{
 				base.PorcentajeDto = value;
 				recalcular();
+				NotificarImportes("PorcentajeDto");
 			}
 		}
 
@@ -549,6 +730,7 @@
 			{
 				base.TotalDescontado = value;
 				recalcular();
+				NotificarImportes("TotalDescontado");
 			}
 		}
 
@@ -560,7 +742,19 @@
 			{
 				base.Cantidad = value;
 				recalcular();
-			}
+				NotificarImportes("Cantidad");
+				NotifyPropertyChanged("FaltaStock");
+			}
+		}
+
+		/// <summary>
+		/// Announces the assigned property and the line amounts that recalcular derives from it.
+		/// </summary>
+		private void NotificarImportes(string propiedad)
+		{
+			NotifyPropertyChanged(propiedad);
+			NotifyPropertyChanged(nameof(neto));
+			NotifyPropertyChanged(nameof(Total));
 		}
 
 
@@ -662,12 +856,13 @@
                 { this.stock = value.Value; } 
                 else { this.stock = 0; }
                 NotifyPropertyChanged("Stock");
+                NotifyPropertyChanged("FaltaStock");
             }        }
         public Boolean stockDescontado { get; set; }
 
         /// <summary>
         /// Only lines with TIPO "D" can lack stock: quantity 5 against stock 3 gives true. Every
-        /// other type gives false, and this property raises no change notification itself.
+        /// other type gives false. It has no setter; the Cantidad and Stock setters announce it.
         /// </summary>
         public Boolean FaltaStock {
             get {
